The view model base behind the up/down controls can only move its value one step per command. Crossing a wide range therefore takes one click for every step, and a view has nothing to bind to a coarse gesture such as Page Up or Page Down. Please offer a coarse move in each direction, made of several ordinary steps, that never goes past the point where the single step is refused. Ten steps is a sensible default, but a derived control must be able to choose its own number, with anything below one rejected. Existing derived classes and the single-step commands must keep working exactly as they do now.

The base class describes itself as having two spin commands that call the derived IncValue and DecValue, gated by SpinUpCanExecute and SpinDownCanExecute. SpinUpExecute does exactly one thing, a single IncValue call, and its down counterpart does the same with DecValue. So the smallest movement is also the largest one, whatever the range of the control is.

For a control with a handful of positions that is fine. For one with dozens of positions it is tedious, and the view cannot fix it cleanly: it would have to fire the same command in a loop and consult the gate itself each time. The knowledge of what a step is and when it is allowed lives here, so the coarse move belongs here too.

The first design question is how to express a coarse move. An additional pair of abstract methods taking an amount would be the most direct, but ScaleViewModel already derives from this class and overrides IncValue and DecValue, and an abstract addition stops it from compiling. I want something that every derived class gets without being touched, which means building the coarse move out of the step each one already supplies.

Computing a target from UpDownValue is the other tempting route, and it does not work. UpDownValue has only a getter, so the base cannot write a value, and it has no idea how large one step is. A scale may well move through uneven positions. Repeating the derived step respects whatever spacing that class has chosen.

The limit needs care. Checking the gate once and then stepping ten times is wrong, because the gate may close halfway. I ask it before every single step and stop as soon as it says no. The menu variant of this base already pairs SpinUpCanExecute with SpinUpExecute when it steps by itself, so testing the gate and then taking one step is an established habit in this program, and the loop simply does it repeatedly.

Take a derived class whose value is 3, whose step is 1, and whose SpinUpCanExecute returns false from 5 upwards. Today one spin up gives 4, and reaching 5 takes a second one. With the coarse command and a count of ten, the loop steps to 4, then to 5, then the gate refuses and it ends after two IncValue calls. The value rests at 5, exactly where repeated single clicks would leave it.

Now take a class that leaves SpinUpCanExecute alone, so it returns true every time, and starts at 0 with the same step. One spin up gives 1 today. The coarse move calls IncValue ten times and lands on 10. If such a class clamps inside IncValue instead of closing the gate, the surplus calls should be harmless, since the same thing happens when a user keeps clicking at the limit. The count also bounds the loop, so an always-open gate cannot make it run forever.

I consider ending the loop early when UpDownValue does not change between steps, and decide against it. If a derived class updates its value only after its data model reports back, that comparison would cut the move to one step. Such a class might also fail to accumulate several steps in a row, if each IncValue starts from a value not yet refreshed; that still has to be checked in the derived classes before a view binds the coarse commands.

For the enabled state of the new commands I reuse SpinUpCanExecute and SpinDownCanExecute unchanged. A coarse move is worth offering whenever at least one step is possible, even if it ends up shorter than the full count. Demanding room for all ten would leave the last few positions unreachable by the coarse gesture, and the base has no means of knowing how much room there is anyway.

The number of steps goes into the constructor, next to the orientation, because both are fixed traits of a control. The existing two-argument constructor stays and forwards to a three-argument one with the default of ten, so every derived class that passes a data model and an orientation compiles and gets the same orientation as before. A virtual property would also work, but a constructor argument lets me validate the number once, up front.

A count of zero or less makes a command that looks enabled and does nothing, so I reject anything below one with an ArgumentOutOfRangeException. The check sits inside the constructor's existing try block, so it is logged and rethrown like any other failure there. The forwarding constructor cannot trip it, since its constant is ten.

The remaining upkeep is small. OnDispose clears the command references on the first disposing call, so the two new references have to be cleared beside them. The new commands are created on first read, which keeps the header comment's statement about every command true. The same comment has to mention the coarse commands and say that the step count is fixed at construction as well. OrientationMode itself is untouched.

One consequence deserves a mention: OldValue. It has a protected setter and the base does not assign it during a step. If a derived class records it inside IncValue, a coarse move leaves it at the value before the last small step, not before the whole gesture. That is probably acceptable, and I would rather not write it from the base, because I would be imposing a meaning on a property that derived classes control. Likewise, an exception from a step in the middle leaves the earlier steps in place, as separate clicks would.

A test can use a small derived class holding a number, with an upper and a lower limit in the two gates and a counter in each step method. It should pin down that a coarse move away from any limit makes exactly ten steps, that one starting two steps below the limit makes two, and that one starting at the limit makes none. It should also cover the downward direction, a custom count such as 3, the rejection of 0, and the fact that a single spin still makes one call.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for the view model of a control with up and down buttons. The two spin commands
  * call the derived IncValue and DecValue, gated by SpinUpCanExecute and SpinDownCanExecute, which
- * allow every step unless overridden. Derived classes expose the current value through UpDownValue
- * and can set OldValue, while the layout orientation is fixed at construction. Each command is
- * created on first read and dropped on dispose.
+ * allow every step unless overridden. Two further commands repeat that step up to LargeStepCount
+ * times, asking the same check before each one. Derived classes expose the current value through
+ * UpDownValue and can set OldValue, while the layout orientation and the large step count are
+ * fixed at construction. Each command is created on first read and dropped on dispose.
  */
 using System;
 using System.Windows.Controls;
@@ -20,12 +21,28 @@
     /// </summary>
     public abstract class UpDownCtrlViewModelBase : DataViewModelBase
     {
+        /// <summary>
+        /// Number of steps in a large step when the derived class does not choose one.
+        /// </summary>
+        protected const int DefaultLargeStepCount = 10;
+
         protected UpDownCtrlViewModelBase(DataModelBase objData, Orientation nOrientationMode)
+            : this(objData, nOrientationMode, DefaultLargeStepCount)
+        {
+        }
+
+        protected UpDownCtrlViewModelBase(DataModelBase objData, Orientation nOrientationMode, int nLargeStepCount)
             : base(objData)
         {
             try
             {
+                if (nLargeStepCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("nLargeStepCount");
+                }
+
                 OrientationMode = nOrientationMode;
+                LargeStepCount = nLargeStepCount;
             }
             catch (Exception ex)
             {
@@ -44,12 +61,19 @@
                 {
                     _SpinUpCommand = null;
                     _SpinDownCommand = null;
+                    _SpinUpLargeCommand = null;
+                    _SpinDownLargeCommand = null;
                 }
             }
             base.OnDispose(bDisposing);
         }
 
         public Orientation OrientationMode { get; protected set; }
+
+        /// <summary>
+        /// Greatest number of single steps that one large step makes.
+        /// </summary>
+        public int LargeStepCount { get; private set; }
 
         protected DataModelBase DataObj
         {
@@ -67,6 +91,18 @@
         protected abstract void IncValue();
         protected abstract void DecValue();
 
+        /// <summary>
+        /// Repeats a single step up to LargeStepCount times.
+        /// </summary>
+        private void RepeatStep(Action step, Func<bool> canStep)
+        {
+            // The check is asked before every step, because a step may reach the limit.
+            for (int i = 0; i < LargeStepCount && canStep(); i++)
+            {
+                step();
+            }
+        }
+
             #region SpinUpCommand プロパティ宣言
 
         //Spin Upの場合、数値をインクリメントする
@@ -87,6 +123,25 @@
 		}
 		#endregion
 
+		#region SpinUpLargeCommand プロパティ宣言
+
+        //数値をまとめてインクリメントする
+        private ICommand _SpinUpLargeCommand;
+        public ICommand SpinUpLargeCommand
+		{
+			get
+			{
+				if (_SpinUpLargeCommand == null)
+				{
+					// Enabled as soon as one single step is possible.
+					_SpinUpLargeCommand = new MVVMHelper.DelegateCommand(this.SpinUpLargeExecute, this.SpinUpCanExecute);
+				}
+				
+				return _SpinUpLargeCommand;
+			}
+		}
+		#endregion
+
 		#region SpinDownCommand プロパティ宣言
 
         //Spin Downの場合、数値をデクリメントする
@@ -105,6 +160,24 @@
 		}
 		#endregion
 
+		#region SpinDownLargeCommand プロパティ宣言
+
+        //数値をまとめてデクリメントする
+        private ICommand _SpinDownLargeCommand;
+        public ICommand SpinDownLargeCommand
+		{
+			get
+			{
+				if (_SpinDownLargeCommand == null)
+				{
+					_SpinDownLargeCommand = new MVVMHelper.DelegateCommand(this.SpinDownLargeExecute, this.SpinDownCanExecute);
+				}
+				
+				return _SpinDownLargeCommand;
+			}
+		}
+		#endregion
+
         /// <summary>
         /// True unless a derived class overrides it.
         /// </summary>
@@ -124,6 +197,11 @@
             IncValue();
         }
 
+        public void SpinUpLargeExecute()
+        {
+            RepeatStep(this.IncValue, this.SpinUpCanExecute);
+        }
+
         public virtual bool SpinUpCanExecute()
         {
             return true;
@@ -133,6 +211,11 @@
         public void SpinDownExecute()
         {
             DecValue();
+        }
+
+        public void SpinDownLargeExecute()
+        {
+            RepeatStep(this.DecValue, this.SpinDownCanExecute);
         }
 
         public virtual bool SpinDownCanExecute()
